Converting an SO element type to a byte does no checking today. Any value of the enum is cast straight to a byte, including a value that matches no member. Such a value goes onto the wire as whatever its low byte is, and the reader may decode it as a different, valid element type.

Decoding already rejects unknown bytes with CLIQPreparationCustomElementTypeNotValidException. Encoding should reject undefined values the same way, before anything is written. Every defined member must still produce exactly the byte it produces today, because that byte is the wire format.

The file converts a CLIQ preparation element type in two steps. The domain enum becomes the SO enum, and the SO enum becomes a byte. A third method turns a byte back into the SO enum. Two of the three methods are switches that list every member and throw CLIQPreparationCustomElementTypeNotValidException in their default branch. The middle one, CLIQPreparationElementTypeSOToByte, is a bare cast. That is the weak spot. It is the only step that accepts any value of its parameter type and never asks whether the value is a defined member.

An enum parameter in C# can hold any value of the underlying type, not only the named members. The encoder takes the element type from a context object and passes it straight to CLIQPreparationElementTypeSOToByte before writing the byte. If that context was built from a number somewhere, through a cast or deserialisation, nothing on the way catches an undefined value. The cast runs in the default unchecked context, so it never throws. If the underlying type is wider than a byte, the high bits are silently dropped as well.

Take an SO value built by casting the integer 300 to the enum, with an int-backed enum. Today the method returns (byte)300, which is 44, and the writer sends 44. If 44 is no member's value, the failure shows up only later, on the reading side, when ByteToCLIQPreparationElementTypeSO throws. That is probably on the other end of the session, after the message has already gone. If 44 happens to equal some member's value, the decoder quietly returns that member, and the peer acts on an element type nobody chose. For a byte-backed enum the truncation cannot happen, but an undefined value such as 200 is still sent as-is. The decoder rejects it only after it has crossed the wire.

With the fix, the same value 300 matches no case in the byte conversion. It reaches the default branch and throws CLIQPreparationCustomElementTypeNotValidException before the writer receives anything. For a defined member nothing changes. For Code, the method returns (byte)CLIQPreparationElementTypeSO.Code today and will return exactly that constant afterwards. ByteToCLIQPreparationElementTypeSO still matches that byte against the Code case and returns Code. The bytes on the wire for valid input are identical, so the protocol is untouched.

There are two other routes. One is to keep the cast and add a checked context around it. That catches truncation of large values, but it still lets an undefined value that fits in a byte through. It also throws an OverflowException rather than the project's own exception. The other is a reflection-based definedness check on the enum. That is a runtime lookup, it behaves oddly with duplicate or combined values, and it departs from how this class already expresses validity: an explicit switch per member with the custom exception in the default branch. Writing the byte conversion as the same kind of switch keeps all three methods alike.

Each case of the new switch returns the member cast to byte as a constant expression. Constant conversions are checked at compile time. So if a member's value ever stops fitting in a byte, this method fails to compile, just as the decoder's case labels already do, instead of truncating at run time. Two members sharing a value would likewise produce duplicate case labels here, as they already would in the decoder. The encoder and decoder now fail under the same conditions, which keeps them honest mirrors of each other.

The case labels in the new switch are the SO members themselves, not byte constants. That is the natural way to switch over an enum value. Together with the constant byte in each return, it makes the encoder and decoder read as exact inverses.

Unknown deserves a specific note because the name invites confusion. It is a real member. CLIQPreparationElementTypeSO.Unknown gets its own case and returns its own byte, exactly as the other two switches already treat it. Only values outside the listed members reach the new exception. I do not map undefined values to Unknown. That would hide the error and contradict the existing comments, which say deliberately that undefined values throw rather than fall back.

The change makes several comments false, and each needs mending. The file header says "Both switches throw", and there are now three switches. It should also say that the byte step rejects undefined values before writing. The summary on ByteToCLIQPreparationElementTypeSO says it mirrors "the byte cast" in the encoder. It now mirrors a switch, so the summary should say that. The comment inside the decoder's switch should note that its labels are the same constants the encoder returns. Its default comment can point at the matching behaviour on the encoding side. The forward mapping's default comment says new members "must be added here". That is now incomplete, because a new member has to be added to both byte conversions as well, or encoding it will throw.

That last point is the one real cost of the fix. Today a newly added SO member encodes without any edit to this method, even though the decoder would still reject it. After the fix, forgetting to list the new member in the encoder makes encoding throw. I think that is the right trade. A member the decoder does not know cannot round-trip anyway, and failing at the sender, with the project's exception, is clearer than failing at the receiver. The updated comment in the forward mapping tells the next maintainer to touch all three switches.

The callers need nothing new. The encoder passes ElementType from its context objects and writes the returned byte. For every defined member that byte is unchanged, so both write calls compile and send what they send today. The reading call into ByteToCLIQPreparationElementTypeSO is unaffected, because that method's logic does not change, only its comments. The only observable difference is that an undefined SO value now raises CLIQPreparationCustomElementTypeNotValidException from CLIQPreparationElementTypeSOToByte. It no longer produces a byte. That is exactly what the task asks for, and it is the exception the decoder already throws for the same situation.

Tests should pin down three things. First, every defined member, Unknown included, round-trips through CLIQPreparationElementTypeSOToByte and ByteToCLIQPreparationElementTypeSO. Second, the byte for each member still equals its underlying numeric value, so the wire format is provably unchanged. Third, a value cast from an integer that matches no member makes CLIQPreparationElementTypeSOToByte throw CLIQPreparationCustomElementTypeNotValidException. A value whose low byte equals a member's value is a useful variant of the third test, because it is the case that silently turned into a valid element type before.

@@ -2,8 +2,10 @@
  * Converts a CLIQ preparation element type from the domain enum to the SO enum, and between the SO
  * enum and a single byte. A value goes out by calling CLIQPreparationElementTypeToSO and then
  * CLIQPreparationElementTypeSOToByte, and ByteToCLIQPreparationElementTypeSO reverses only the
- * second step. Nothing is shared between the methods. Both switches throw
- * CLIQPreparationCustomElementTypeNotValidException for a value they do not list.
+ * second step. Nothing is shared between the methods. All three conversions are switches that
+ * throw CLIQPreparationCustomElementTypeNotValidException for a value they do not list, so an SO
+ * value that matches no defined member is rejected before it is turned into a byte, just as a
+ * byte that matches no member is rejected when it is read back.
  */
 using OnlineSOs.CLIQPreparationTypes;
 using CustomExceptions.CLIQPreparation;
@@ -65,7 +67,8 @@
                 default:
                     {
                         // An enum value outside the listed members throws instead of being mapped
-                        // to Unknown, so new members must be added here.
+                        // to Unknown, so new members must be added here and in both byte
+                        // conversions below.
                         throw new CLIQPreparationCustomElementTypeNotValidException();
                     }
             }
@@ -73,21 +76,74 @@
 
         // Type conversions...
 
+        /// <summary>
+        /// Converts a defined SO member to its underlying byte value. A value that is not one of
+        /// the listed members throws instead of being truncated or written as it stands.
+        /// </summary>
         public static byte CLIQPreparationElementTypeSOToByte(CLIQPreparationElementTypeSO elementTypeSO)
         {
-            // The byte is the enum's underlying numeric value, so changing member values changes
-            // what goes on the wire.
-            return ((byte)elementTypeSO);
+            // Each case returns the member cast to byte as a constant, so the byte is still the
+            // enum's underlying numeric value and changing member values changes what goes on the
+            // wire. Because the casts are constants, a member whose value does not fit in a byte
+            // fails to compile instead of being truncated at run time.
+            switch (elementTypeSO)
+            {
+                case CLIQPreparationElementTypeSO.SystemKey:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.SystemKey);
+                    }
+                case CLIQPreparationElementTypeSO.Key:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.Key);
+                    }
+                case CLIQPreparationElementTypeSO.WallPD:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.WallPD);
+                    }
+                case CLIQPreparationElementTypeSO.MobilePD:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.MobilePD);
+                    }
+                // Unknown is a real member and converts like any other.
+                case CLIQPreparationElementTypeSO.Unknown:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.Unknown);
+                    }
+                case CLIQPreparationElementTypeSO.KeyControl:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.KeyControl);
+                    }
+                case CLIQPreparationElementTypeSO.KeyNoControl:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.KeyNoControl);
+                    }
+                case CLIQPreparationElementTypeSO.Cylinder:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.Cylinder);
+                    }
+                case CLIQPreparationElementTypeSO.Code:
+                    {
+                        return ((byte)CLIQPreparationElementTypeSO.Code);
+                    }
+                default:
+                    {
+                        // A value that matches no defined member, for example one made by casting
+                        // an arbitrary integer to the enum, throws instead of being written as
+                        // whatever its low byte happens to be.
+                        throw new CLIQPreparationCustomElementTypeNotValidException();
+                    }
+            }
         }
 
         /// <summary>
-        /// Mirrors the byte cast in CLIQPreparationElementTypeSOToByte, so any byte that comes from
+        /// Mirrors the switch in CLIQPreparationElementTypeSOToByte, so any byte that comes from
         /// a defined member converts back to that same member.
         /// </summary>
         public static CLIQPreparationElementTypeSO ByteToCLIQPreparationElementTypeSO(byte elementTypeSO)
         {
-            // The case labels are the SO members cast to byte, so they follow the enum's own
-            // values. For example, the byte made from Code matches the Code case and returns Code.
+            // The case labels are the SO members cast to byte, the same constants that
+            // CLIQPreparationElementTypeSOToByte returns, so they follow the enum's own values.
+            // For example, the byte made from Code matches the Code case and returns Code.
             // Because each label is a constant, two members with the same value would give
             // duplicate labels and fail to compile. A member whose value does not fit in a byte
             // would also fail to compile here.
@@ -134,7 +190,8 @@
                 default:
                     {
                         // A byte that matches no defined member throws instead of falling back to
-                        // Unknown.
+                        // Unknown, just as CLIQPreparationElementTypeSOToByte throws for an SO
+                        // value that matches no defined member.
                         throw new CLIQPreparationCustomElementTypeNotValidException();
                     }
             }
